The alternate throw ignores its own speed settings. The component exposes `throwspeedaltup` and `throwspeedaltforward` so designers can shape the arc of the alt throw, but neither value is ever used. The alt throw climbs and travels forward at `throwspeed`, the speed meant for the straight throw.

Changing the straight throw's speed therefore also changes the alt arc, and changing the two alt fields does nothing. The alt throw should climb at its up speed and move forward at its forward speed, independent of the straight throw. With everything left at its default of 9, behaviour must not change.

The class declares three public speed fields, all defaulting to 9: `throwspeed`, `throwspeedaltup` and `throwspeedaltforward`. `FixedUpdate` drives flight. When `Thrown` is set and `Stopped` is not, it translates the shuriken along its local forward axis by `throwspeed * Time.deltaTime`. When `Thrownalt` is set and `Stopped` is not, it makes two translations, one along local up and one along local forward, and both are scaled by `throwspeed`.

So the two alt fields are declared, serialized and shown in the inspector, but nothing reads them. The comment above the alt translations even says "Both components use throwspeed", so the lines do exactly what the comment says. That behaviour is still the bug. Fields named for the alt throw's upward and forward speed exist so that arc can be tuned. As things stand, anyone who edits them sees no effect. Anyone who edits `throwspeed` to tune the straight throw silently reshapes the alt arc too.

The cause is simply the wrong field in the two alt Translate calls. The fix is to scale the up component by `throwspeedaltup` and the forward component by `throwspeedaltforward`. The straight-throw branch keeps `throwspeed`. Its comment, which says that at 9 the shuriken moves 9 units forward per second, stays accurate.

Here is an example with non-default values: `throwspeed` 14, `throwspeedaltup` 4 and `throwspeedaltforward` 12.
- Today an alt throw moves 14 units up and 14 units forward per second, about 19.8 units/s along the diagonal, and the 4 and 12 have no effect.
- With the fix it moves 4 up and 12 forward per second, about 12.65 units/s, in a much flatter arc.
- The straight throw moves 14 forward per second both before and after.

With all three at 9, the alt throw moves 9 up and 9 forward per second either way, about 12.7 units/s on the diagonal. Scenes that never touched the alt fields therefore behave the same.

I considered folding the two alt moves into one Translate with a combined vector. The result is the same, because both calls work in local space and nothing rotates the shuriken between them. Keeping two calls matches the file's current shape and keeps each speed visibly tied to its axis, so I'll leave the structure alone and only swap the factors.

I also considered dropping the alt fields and keeping one speed for everything, which is what the code effectively does now. That would be wrong. These are public serialized fields, and scenes or prefabs probably hold values for them. Removing or renaming them would discard that data. Honouring them is the fix the declarations call for.

The comment above the alt translations becomes false once the factors change, so it needs rewriting. It should say which field drives which axis and keep the default-case figure, which still holds when both alt fields are 9. I also want a short note at the field declarations. It should say that `throwspeed` now drives only the straight throw and the two alt fields drive the alt arc, because that split is what someone tuning in the inspector needs to know.

Nothing else in the flight logic depends on the speed. `Colliderdelay` still re-enables the collider after 0.3 seconds regardless of how fast the shuriken goes. At a lower alt speed the shuriken will simply be closer to the throw origin when contacts resume. The Untagged, Enemy and Rope handling in `OnTriggerEnter` depends only on `Thrown`/`Thrownalt`, so stopping, hitting and cutting work as before. A zero `throwspeedaltup` now gives a flat alt throw. A zero `throwspeedaltforward` gives a straight climb. Both are legitimate designer choices that are impossible today.

Among the callers, an existing test builds a shuriken item and runs the engine until `Stopped` becomes true within 3 seconds. It probably goes through the straight throw, which this fix leaves untouched, but it is worth checking in case it drives `ThrowAlt` with a modified `throwspeed`. A new test should give `throwspeed`, `throwspeedaltup` and `throwspeedaltforward` three distinct values and call `ThrowAlt`. After a known number of fixed steps, it should check that the displacement along the throw origin's up axis follows `throwspeedaltup` and the displacement along its forward axis follows `throwspeedaltforward`, not `throwspeed`. A companion case should confirm that `Throw` still moves forward at `throwspeed`, unaffected by the alt fields.

@@ -26,6 +26,8 @@
     public bool Stopped;
     public bool Thrown;
     public bool Thrownalt;
+    // throwspeed drives the straight Throw only; ThrowAlt climbs at throwspeedaltup and travels
+    // forward at throwspeedaltforward.
     public float throwspeed = 9;
     public float throwspeedaltup = 9;
     public float throwspeedaltforward = 9;
@@ -188,10 +190,11 @@
         }
         if (Thrownalt && !Stopped)
         {
-            // Both components use throwspeed. At 9 it moves 9 up and 9 forward per second, about
-            // 12.7 units/s on the diagonal.
-            transform.Translate(Vector3.up * throwspeed * Time.deltaTime);
-            transform.Translate(Vector3.forward * throwspeed * Time.deltaTime);
+            // The climb uses throwspeedaltup and the forward travel uses throwspeedaltforward, so the
+            // alt arc is tuned apart from the straight throw. With both at their default of 9 it
+            // moves 9 up and 9 forward per second, about 12.7 units/s on the diagonal.
+            transform.Translate(Vector3.up * throwspeedaltup * Time.deltaTime);
+            transform.Translate(Vector3.forward * throwspeedaltforward * Time.deltaTime);
         }
 
         if (Equipped)
